The setup-type step is fragile when listing the local SQL Server instances. A single odd match, such as two SQL Server services that both count as belonging to one instance, makes the whole listing count as failed: the remote option is switched off and later instances are never recorded. When the listing really fails, the user sees only a generic text, with no reason. Next can be pressed with no option checked, which silently moves on to Finish or to an earlier choice. The wizard reuses this form, so the outcome of one visit also sticks to the next.

The listing should tolerate duplicate matches. The reason for a failure should be shown. Next should need a choice. Each visit should start from a clean state.

Today ShowWizardForm does everything inline. It builds a ManagedComputer, copies its ServerInstances and Services into arrays, and for every instance walks every service. For each SqlServer-type service that IsInstanceService accepts, it calls Hashtable.Add with the network name as key. If there are no instances, it shows a message box. In either that case or any exception, the chained assignment hides and disables rdRemote and unchecks rdLocal. After that, the label gets the localized error text when rdRemote is disabled, the table goes into WizardDriver.GlobalVariables, and the dialog is shown.

The first weakness is the duplicate key. IsInstanceService accepts more than one service name for the same instance: "MSSQL$SQL01" and also a service named plainly "SQL01", and for the default instance both "MSSQLSERVER" and "MSSQL$". Take machine "HOST", instance "SQL01", and SqlServer-type services "MSSQL$SQL01" and "SQL01". The first Add stores "HOST\SQL01" → "MSSQL$SQL01". The second Add throws ArgumentException. The catch then hides and disables rdRemote, unchecks rdLocal, and the table that reaches GlobalVariables lacks every instance that came after. A harmless ambiguity ends up looking exactly like a WMI failure.

I do not want to change IsInstanceService itself. Other code calls it with service and instance names and relies on its current answers. The right fix is in how its matches are recorded: the first matching service for a network name wins, and later matches are ignored instead of aborting. With the same example, the table becomes "HOST\SQL01" → "MSSQL$SQL01", the remaining instances are still mapped, and the outcome counts as found, so rdRemote stays as it was.

To make that mapping testable without WMI, I pull it into an internal static MapInstance. It takes the table, the computer name, the instance name and the names of the SqlServer-type services. It builds "HOST\SQL01" for a named instance and keeps "HOST" for the default one, then records the first match and stops. The SqlServer-type filter moves up into the enumeration, where service names are gathered once into a string array instead of being re-read for every instance. A unit test should pin down four things: "HOST" with "SQL01" and both candidate names gives one entry pointing at "MSSQL$SQL01"; the default instance maps "HOST" to "MSSQLSERVER"; an instance with no matching service adds nothing; and a key already present is left alone.

The WMI part moves into a private static EnumerateLocalInstances. It fills the caller's table and returns a small private enum with three outcomes: Found, NoInstances and Failed. I considered keeping a bool or returning null, but ShowWizardForm genuinely treats three cases differently. No instances shows the message box. A failure shows none. Success touches nothing. An enum states that directly, whereas two out flags would make it easy to mix them up.

The ManagedComputer construction and the Name read now sit inside the try. Today they run before it, so an exception there would escape ShowWizardForm entirely. Now such an exception takes the same Failed path as any other enumeration error, which is what the remaining code already expects.

The second weakness is that a failure is unexplained. The catch swallows the exception and the variable e is never used. EnumerateLocalInstances now hands back e.Message through an out parameter, which stays null unless the listing failed. When rdRemote ends up disabled and a detail exists, the label shows the localized message and then the detail on a new line. The NoInstances path has no exception, so its label text stays exactly the localized message, as today. The label keeps its designer size, so a long exception text is probably clipped. That is acceptable, since the first line still carries the localized message.

On failure, the table keeps whatever was added before the exception and is still stored under "InstanceCollection". The comment about storing even empty or partial tables therefore stays true. The mapping now runs only after all WMI arrays have been copied, so in practice a failure leaves it empty.

The third weakness is Next. btnNext_Click sets _nextState only from whichever option is checked, and its own comment admits that with neither checked the previous value stays. Neither can be checked whenever rdLocal.Checked is cleared by the failure path and rdRemote was not checked. For example, the user picks local on a first visit, goes back, and the second enumeration fails. rdLocal is unchecked, rdRemote was already unchecked by the radio group, and Next today still returns OK with _nextState still GetInstance, a step whose instance list is now empty. On a first visit the same gap leads to Finish.

I make Next depend on a choice. Both radio buttons get a CheckedChanged handler wired in InitializeComponent, at the end of each button's own block and in the same designer style as the existing Click wiring. The handler calls UpdateNextButton, which sets btnNext.Enabled to rdLocal.Checked || rdRemote.Checked. ShowWizardForm calls UpdateNextButton right before ShowDialog, because the chained assignment may have just cleared rdLocal. btnNext_Click also returns early when nothing is checked, without pushing SetupType onto WizardDriver.Steps. The button is disabled then, so this is a safeguard, and the stale comment goes away.

One edge case must keep working. The failure path hides and disables rdRemote but never clears rdRemote.Checked. If the remote option was checked, Next stays enabled and leads to GetServer exactly as today. I deliberately check Checked alone, not Checked and Enabled, so that route is not closed. Cancel is unaffected, since it closes through its designer DialogResult.

The fourth weakness is reuse. The wizard driver creates one SetupTypeForm for the SetupType state, so ShowWizardForm can run several times on the same instance. Today rdRemote.Visible is re-read from embedded data each time, but rdRemote.Enabled is never set back to true and lblWMIError keeps its old text. One failed visit therefore disables remote for every later visit, even when the next enumeration succeeds. I reset Enabled to true and the label to empty before enumerating, so each visit reflects its own listing. rdLocal.Checked is left as the user set it; clearing it on success would throw away a valid earlier choice.

The file header describes the failure behaviour and how NextState is read. I extend it to mention the failure reason in the label and that Next needs a checked option. The comments that travel with the chained assignment and the network-name example move along with their code. The Hashtable.Add warning is replaced by the first-match rule in MapInstance.

@@ -3,8 +3,9 @@
  * SQL Server instances through SMO's WMI ManagedComputer, maps each instance's network name to its
  * SQL Server service name, and stores that table in WizardDriver.GlobalVariables before showing
  * the form modally. If enumeration fails or finds nothing, the remote option is hidden and
- * disabled and an error text is shown. After OK, the caller reads NextState, which btnNext_Click
- * sets from the checked option.
+ * disabled and an error text is shown, followed by the failure reason when an exception caused
+ * it. Next stays disabled while no option is checked. After OK, the caller reads NextState, which
+ * btnNext_Click sets from the checked option.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
 
 		private WizardStates _nextState = WizardStates.Finish;
 
+		/// <summary>
+		/// How the listing of local SQL Server instances went.
+		/// </summary>
+		private enum EnumerationOutcome
+		{
+			Found,
+			NoInstances,
+			Failed
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -72,67 +83,42 @@
 		public DialogResult ShowWizardForm()
 		{
 			rdRemote.Visible = EmbeddedDataReader.ReadInt32(11776) != 0;
-
-			ManagedComputer mc = new ManagedComputer("");
-			string cn = mc.Name;
+			// The wizard reuses this form, so the outcome of an earlier visit is cleared before
+			// enumerating again.
+			rdRemote.Enabled = true;
+			lblWMIError.Text = "";
 
 			Hashtable instanceNodeNetName = new Hashtable();
-
-			ServerInstance[] serverInstances;
-			Service[] services;
-
-			try
-			{
-				if (mc.ServerInstances.Count == 0)
-				{
+			string failureDetail;
+
+			switch (EnumerateLocalInstances(instanceNodeNetName, out failureDetail))
+			{
+				case EnumerationOutcome.NoInstances:
 					MessageBox.Show("Unable to enumerate local SQL Server Instances - try using remote connection option.\n Installer may default to instance SQL01, Please ensure that instance name used during the installation is correct.");
 					// The chained assignment sets all three to false: remote is hidden and
 					// disabled, and local is unchecked.
 					rdRemote.Visible = rdLocal.Checked = rdRemote.Enabled = false;
-				}
-				else
-				{
-					serverInstances = new ServerInstance[mc.ServerInstances.Count];
-					mc.ServerInstances.CopyTo(serverInstances, 0);
-					services = new Service[mc.Services.Count];
-					mc.Services.CopyTo(services, 0);
-
-					foreach (ServerInstance serverInstance in serverInstances)
-					{
-						string mcName = cn;
-						// Example: machine "HOST" with instance "SQL01" gives "HOST\SQL01"; the
-						// default instance has an empty name and keeps "HOST".
-						if (serverInstance.Name != string.Empty) mcName += @"\" + serverInstance.Name;
-
-						foreach (Service service in services)
-						{
-							if (service.Type == ManagedServiceType.SqlServer)
-							{
-								if (IsInstanceService(service.Name, serverInstance.Name))
-								{
-									// Hashtable.Add throws on a duplicate key, and that exception
-									// would reach the catch below with the table partly filled.
-									instanceNodeNetName.Add(mcName, service.Name);
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				// Any enumeration exception takes the same path as finding no instances, but shows
-				// no message box.
-				rdRemote.Visible = rdLocal.Checked = rdRemote.Enabled = false;
+					break;
+				case EnumerationOutcome.Failed:
+					// A failed enumeration takes the same path as finding no instances, but shows
+					// no message box.
+					rdRemote.Visible = rdLocal.Checked = rdRemote.Enabled = false;
+					break;
 			}
 
 			if (!rdRemote.Enabled)
 			{
 				lblWMIError.Text = LocalizedMessages.MSGWMIErrorRemoteInstancesNotSupported;
+				// The reason for a failed enumeration follows on its own line.
+				if (failureDetail != null)
+					lblWMIError.Text += Environment.NewLine + failureDetail;
 			}
 
 			// Stored even when empty or partial, so later steps always find the key.
 			WizardDriver.GlobalVariables["InstanceCollection"] = instanceNodeNetName;
+
+			// The chained assignment above may have unchecked local, so Next is brought in line.
+			UpdateNextButton();
 
 			// Process user choice.
 			if (ShowDialog() != DialogResult.OK)
@@ -152,6 +138,75 @@
 			return serviceName == "MSSQL$" + instanceName || serviceName == (instanceName == string.Empty ? "MSSQLSERVER" : instanceName);
 		}
 
+		/// <summary>
+		/// Records the network name of one instance against the first SQL Server service that
+		/// belongs to it. Adds nothing when no service matches.
+		/// </summary>
+		internal static void MapInstance(Hashtable instanceNodeNetName, string computerName, string instanceName, string[] sqlServerServiceNames)
+		{
+			// Example: machine "HOST" with instance "SQL01" gives "HOST\SQL01"; the default
+			// instance has an empty name and keeps "HOST".
+			string mcName = computerName;
+			if (instanceName != string.Empty) mcName += @"\" + instanceName;
+
+			foreach (string serviceName in sqlServerServiceNames)
+			{
+				if (IsInstanceService(serviceName, instanceName))
+				{
+					// The first matching service wins; a further match for the same network name
+					// is ignored instead of aborting the whole enumeration.
+					if (!instanceNodeNetName.ContainsKey(mcName))
+						instanceNodeNetName.Add(mcName, serviceName);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the table with the local instances found through WMI and reports how the listing
+		/// went. On failure the detail receives the exception text; otherwise it is null.
+		/// </summary>
+		private static EnumerationOutcome EnumerateLocalInstances(Hashtable instanceNodeNetName, out string failureDetail)
+		{
+			failureDetail = null;
+
+			try
+			{
+				ManagedComputer mc = new ManagedComputer("");
+				string cn = mc.Name;
+
+				if (mc.ServerInstances.Count == 0)
+					return EnumerationOutcome.NoInstances;
+
+				ServerInstance[] serverInstances = new ServerInstance[mc.ServerInstances.Count];
+				mc.ServerInstances.CopyTo(serverInstances, 0);
+				Service[] services = new Service[mc.Services.Count];
+				mc.Services.CopyTo(services, 0);
+
+				// Only SQL Server services can belong to an instance; their names are read once.
+				ArrayList sqlServerServiceNames = new ArrayList();
+				foreach (Service service in services)
+				{
+					if (service.Type == ManagedServiceType.SqlServer)
+						sqlServerServiceNames.Add(service.Name);
+				}
+				string[] serviceNames = (string[])sqlServerServiceNames.ToArray(typeof(string));
+
+				foreach (ServerInstance serverInstance in serverInstances)
+				{
+					MapInstance(instanceNodeNetName, cn, serverInstance.Name, serviceNames);
+				}
+
+				return EnumerationOutcome.Found;
+			}
+			catch (Exception e)
+			{
+				// The table keeps whatever was added before the failure.
+				failureDetail = e.Message;
+				return EnumerationOutcome.Failed;
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -173,16 +228,34 @@
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			// Without a choice there is no step to move to; Next is disabled in that case.
+			if (!rdLocal.Checked && !rdRemote.Checked) return;
+
 			// Records this step on the shared step stack before the next one is chosen.
 			WizardDriver.Steps.Push(WizardStates.SetupType);
-			// With neither option checked, _nextState keeps its previous value, which is
-			// Finish on first use.
 			if (rdLocal.Checked) _nextState = WizardStates.GetInstance;
 			// Both options sit in the same panel, so at most one is checked and this check cannot
 			// override the local choice.
 			if (rdRemote.Checked) _nextState = WizardStates.GetServer;
 			// Setting DialogResult closes the modal dialog, so ShowWizardForm returns OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps Next in step with the chosen option.
+		/// </summary>
+		private void rdOption_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Enables Next only while one of the options is checked. A hidden remote option that is
+		/// still checked counts, so that route stays open.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			btnNext.Enabled = rdLocal.Checked || rdRemote.Checked;
 		}
 
 		#endregion
@@ -233,6 +306,7 @@
 			this.rdLocal.TabIndex = EmbeddedDataReader.ReadInt32(11976);
 			this.rdLocal.Text = StringResources.ReadString(17771);
 			this.rdLocal.UseVisualStyleBackColor = EmbeddedDataReader.ReadInt32(11980) != 0;
+			this.rdLocal.CheckedChanged += new System.EventHandler(this.rdOption_CheckedChanged);
 			// 
 			// rdRemote
 			// 
@@ -245,6 +319,7 @@
 			this.rdRemote.TabStop = EmbeddedDataReader.ReadInt32(12012) != 0;
 			this.rdRemote.Text = StringResources.ReadString(17833);
 			this.rdRemote.UseVisualStyleBackColor = EmbeddedDataReader.ReadInt32(12016) != 0;
+			this.rdRemote.CheckedChanged += new System.EventHandler(this.rdOption_CheckedChanged);
 			// 
 			// lblWMIError
 			//
